Appending values to a packet is wasteful for the garbage collector. Every typed Write builds a temporary byte array just to copy it into the packet buffer, a byte array argument is cloned before being copied again, and on whole packets the length header creates another array after each write. Packets are built field by field, so this garbage adds up in steady traffic.

Appending should put numeric values, floats included, straight into the buffer, with no temporary arrays for the value or the header. The bytes on the wire, cursor, sizes and overflow behaviour must stay as they are, and existing subclasses must keep working.

The append path does far more allocation than its job requires. Write(int) calls BitConverter.GetBytes, gets a four-byte array, passes it to MakePacket, and MakePacket copies it byte by byte into m_packetData. The array is dead as soon as the loop ends. MakePacket then calls RefreshHeader, which on a whole stream calls BitConverter.GetBytes again to obtain two bytes. One int field therefore costs two short-lived heap objects.

Two overloads are worse. Write(float), when NetEndian.ConvertDirection is set, makes one array to reverse the bytes and a second one after turning them back into a float, so with the header that is three arrays for four bytes of payload. Write(byte[]) clones the whole argument with Buffer.BlockCopy before MakePacket copies the clone into the buffer, so a large blob is copied twice and allocated once for nothing.

What these overloads have in common is that they reduce a value to a few bytes in host order and append them. That can be done with shifts. I want one private routine, AppendValue, that takes the value widened to a long and a byte count and stores each byte at the cursor. Widening to long suits every integer overload: byte, short, int, ushort and uint convert implicitly, and a negative short or int sign-extends, which leaves its low bytes unchanged. Only ulong needs a cast, and I mark that unchecked so it reinterprets the bits whatever the compiler settings are.

The byte order has to match what BitConverter.GetBytes gives, because that is what ends up on the wire. GetBytes follows the host, so the selection of a byte has to follow BitConverter.IsLittleEndian: on a little-endian host byte i is the i-th from the bottom, otherwise it is counted from the top of the value's width. I put that in GetValueByte so that the header can use the same rule. The NetEndian swaps stay in the individual overloads, exactly where they happen today.

An obvious alternative is to keep one scratch array per stream and reuse it. That removes the garbage but keeps the double copy, and BitConverter.GetBytes has no form in this code that fills an existing array, so I would be writing the shifts anyway. Writing into m_packetData directly is simpler and leaves no extra state on the object.

Floats need their raw bits without an array. A small private struct with a float and a uint at the same offset does this, at the price of importing System.Runtime.InteropServices. Once I have the bits as a uint, NetEndian.SwapUInt32 can put them in network order just as Write(uint) does. This relies on SwapUInt32 being a plain reversal of four bytes, which its use for uint values implies, and a test should confirm it against the Array.Reverse result.

There is a small correctness benefit here too. The present code reinterprets the reversed bytes as a float before taking them apart again. Take the bits 0x3F80A07F, an ordinary number close to 1.0049. Reversed, they form 0x7FA0803F, which is a signalling NaN, and a runtime that moves floats through x87 registers may quiet it and so alter a byte. With the swap done on the uint, the reversed pattern never exists as a float, and the bytes are 3F 80 A0 7F on any little-endian host.

MakePacket has to stay. BitStream derives from this class and calls MakePacket(sdata) itself, as well as base.Write(data), so its name, access and effect must not move. I keep its copy loop and move the bookkeeping after the loop into FinishAppend, which both MakePacket and AppendValue call. That way m_maxLen and m_maxTotalSize keep a single update rule, including the ushort casts.

Write(byte[]) can then hand its argument straight to MakePacket. The clone would matter only if the source overlapped the destination, that is, if somebody passed the stream's own buffer. An array argument is always used in full, so with the cursor at zero each byte is copied onto itself, and with the cursor any higher the append runs past the end and throws, with or without the clone. A null argument still fails on data.Length, and an empty array still reaches the header refresh.

Running out of room should look the same as now. MakePacket stores through m_packetData[m_nextIndex++], so when the buffer ends in the middle of a value, the earlier bytes are already stored, the cursor has advanced, and IndexOutOfRangeException leaves before the sizes change. AppendValue uses the same indexing in the same order and calls FinishAppend only after its loop. Checking the room up front would be tidier, but it would change what is left behind after a failure, and nobody is asking for that.

The header deserves care. Without conversion, RefreshHeader takes the first two bytes of a four-byte int; with conversion, it takes the two bytes of a swapped short. Those widths give different results on a big-endian host, so I keep them apart with a width variable instead of collapsing both into a short. The subtraction stays as well: if the payload is empty, m_maxLen - 1 is -1 and both forms store FF FF.

As a concrete case, take Write(5) as an int on an empty whole stream on a little-endian host. Without conversion, GetBytes gives 05 00 00 00 today, the cursor goes from 3 to 7, m_maxLen becomes 4, m_maxTotalSize 7, and the header holds 03 00. The shifts yield 05, 00, 00, 00 in the same places, and FinishAppend reaches the same sizes and header. With conversion set, the swapped value is 0x05000000, the payload is 00 00 00 05 and the header is 00 03, again both ways. The difference is two arrays allocated before and none after.

A test should compare the bytes from each numeric overload with an expectation built from BitConverter.GetBytes, using negative shorts and ints, the extremes of long and ulong, and floats including 0x3F80A07F, with conversion on and off if the flag can be set. It should also check the cursor, both sizes and the header after each append, and the state left by an int appended when only two bytes of buffer remain. An allocation check over a run of numeric writes would pin the actual purpose, provided the first calls are left out as warm-up.

Several comments name MakePacket as the place every write passes through. That stops being true, so the overview at the top, the summary on m_maxLen and the note in Write(short) need to name the new path, and the worked example in MakePacket should speak of four bytes instead of an int write. The public signatures stay as they are, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Serializes and parses network packets in a byte buffer, using one cursor, m_nextIndex, that
- * Write, Read and Replace all rely on. Writes append bytes through MakePacket, which grows the
+ * Write, Read and Replace all rely on. Writes append bytes and end in FinishAppend, which grows the
  * payload length and, for whole packets, rewrites the length field at offset 0 through
  * RefreshHeader. Replace overwrites bytes that are already written and leaves the cursor where it
  * is. Multi-byte values are byte-swapped on both the write and read paths when
@@ -8,6 +8,7 @@
  * HEADER_SIZE bytes at the front and start the cursor after them; other streams start at offset 0.
  */
 using System;
+using System.Runtime.InteropServices;
 
 public class BaseBitStream
 {
@@ -38,7 +39,7 @@
     /// </summary>
     protected int m_nextIndex;
     /// <summary>
-    /// Payload length without the header; MakePacket adds each write's size to it, and
+    /// Payload length without the header; FinishAppend adds each write's size to it, and
     /// RefreshHeader derives the header value from it.
     /// </summary>
     protected int m_maxLen;
@@ -285,88 +286,66 @@
     //-------------------------------------------------
     public void Write(short data)
     {
-        // Each typed Write swaps the value into network order when ConvertDirection is set, turns
-        // it into its BitConverter bytes and appends them through MakePacket.
+        // Each typed Write swaps the value into network order when ConvertDirection is set and
+        // appends its bytes straight into the buffer through AppendValue.
         if (NetEndian.ConvertDirection)
             data = NetEndian.SwapInt16(data);
 
-        byte[] sdata = BitConverter.GetBytes(data);
-
-        MakePacket(sdata);
+        AppendValue(data, sizeof(short));
     }
     public void Write(int data)
     {
         if (NetEndian.ConvertDirection)
             data = NetEndian.SwapInt32(data);
 
-        byte[] sdata = BitConverter.GetBytes(data);
-
-        MakePacket(sdata);
+        AppendValue(data, sizeof(int));
     }
     public void Write(long data)
     {
         if (NetEndian.ConvertDirection)
             data = NetEndian.SwapInt64(data);
 
-        byte[] sdata = BitConverter.GetBytes(data);
-
-        MakePacket(sdata);
+        AppendValue(data, sizeof(long));
     }
     public void Write(ushort data)
     {
         if (NetEndian.ConvertDirection)
             data = NetEndian.SwapUInt16(data);
 
-        byte[] sdata = BitConverter.GetBytes(data);
-
-        MakePacket(sdata);
+        AppendValue(data, sizeof(ushort));
     }
     public void Write(uint data)
     {
         if (NetEndian.ConvertDirection)
             data = NetEndian.SwapUInt32(data);
 
-        byte[] sdata = BitConverter.GetBytes(data);
-
-        MakePacket(sdata);
+        AppendValue(data, sizeof(uint));
     }
     public void Write(ulong data)
     {
         if (NetEndian.ConvertDirection)
             data = NetEndian.SwapUInt64(data);
 
-        byte[] sdata = BitConverter.GetBytes(data);
-
-        MakePacket(sdata);
+        AppendValue(unchecked((long)data), sizeof(ulong));
     }
     public void Write(byte data)
     {
-        byte[] sdata = new byte[1];
-        sdata[0] = data;
-
-        MakePacket(sdata);
+        AppendValue(data, sizeof(byte));
     }
     public void Write(byte[] data)
     {
-        byte[] sdata = new byte[data.Length];
-        Buffer.BlockCopy(data, 0, sdata, 0, data.Length);
-
-        MakePacket(sdata);
+        MakePacket(data);
     }
     public void Write(float data)
     {
-        // Floats have no swap helper, so their four bytes are reversed and read back as a float,
-        // and GetBytes then gives MakePacket the reversed order.
-        if (NetEndian.ConvertDirection)
-        {
-            byte[] value = BitConverter.GetBytes(data);
-            System.Array.Reverse(value);
-            data = BitConverter.ToSingle(value, 0);
-        }
-
-        byte[] sdata = BitConverter.GetBytes(data);
-
-        MakePacket(sdata);
+        // The swap works on the raw bits, so the reversed pattern is never handled as a float.
+        FloatBits raw = new FloatBits();
+        raw.Value = data;
+
+        if (NetEndian.ConvertDirection)
+            raw.Bits = NetEndian.SwapUInt32(raw.Bits);
+
+        AppendValue(raw.Bits, sizeof(float));
     }
 
     //-------------------------------------------------
@@ -557,7 +536,7 @@
     //Mono에서 바이트단위로 복사할 때 사용
     protected void MakePacket(byte[] data)
     {
-        // Example: writing an int to an empty whole stream moves the cursor from 3 to 7 and sets
+        // Example: four bytes given to an empty whole stream move the cursor from 3 to 7 and set
         // m_maxLen to 4 and m_maxTotalSize to 7.
         int size = data.Length;
         for (int i = 0; i < size; i++)
@@ -565,6 +544,41 @@
             m_packetData[m_nextIndex++] = data[i];
         }
 
+        FinishAppend(size);
+    }
+
+    // Gives access to the raw bits of a float without a temporary array.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+        [FieldOffset(0)]
+        public float Value;
+        [FieldOffset(0)]
+        public uint Bits;
+    }
+
+    // Appends the low size bytes of value at the cursor, without a temporary array.
+    private void AppendValue(long value, int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            m_packetData[m_nextIndex++] = GetValueByte(value, i, size);
+        }
+
+        FinishAppend(size);
+    }
+
+    // Returns byte i of a value that is size bytes wide, in the host order that
+    // BitConverter.GetBytes uses.
+    private static byte GetValueByte(long value, int i, int size)
+    {
+        int place = BitConverter.IsLittleEndian ? i : size - 1 - i;
+
+        return (byte)((value >> (place * 8)) & 0xFF);
+    }
+
+    private void FinishAppend(int size)
+    {
         // The ushort casts keep both sizes within 0 to 65535.
         m_maxLen = (ushort)(m_maxLen + size);
         m_maxTotalSize = (ushort)(m_maxLen + HEADER_SIZE);
@@ -597,27 +611,24 @@
         if (!m_isWhole)
             return;
 
-        byte[] sdata;
-
         // The stored value is one less than the payload; after a single int write, m_maxLen is 4
         // and 3 is stored.
         int data = m_maxLen - 1;
 
-        if (NetEndian.ConvertDirection)
-        {
-            short convertedShort = NetEndian.SwapInt16((short)data);
-            sdata = BitConverter.GetBytes(convertedShort);
-        }
-        else
-        {
-            sdata = BitConverter.GetBytes(data);
+        long value = data;
+        int width = sizeof(int);
+
+        if (NetEndian.ConvertDirection)
+        {
+            value = NetEndian.SwapInt16((short)data);
+            width = sizeof(short);
         }
 
         // Only the low two bytes of the int are copied, so lengths above 65535 are cut. When
         // ConvertDirection is set, these two bytes are stored in swapped order.
         for (int i = 0; i < sizeof(short); i++)
         {
-            m_packetData[i] = sdata[i];
+            m_packetData[i] = GetValueByte(value, i, width);
         }
     }
 
